Setting up the statistic block for a character is one long routine that spawns the rows, fills the character dropdown, works out the selected entry and wires the listener. The rule that option 0 means the active character and the listed characters start at option 1 is written as bare numbers in both directions, and an unknown character Id lands on option 0 only through arithmetic on -1. Please tidy this so each step reads on its own and the option numbering is defined once. The rows, option texts and order, selection and stored data must stay exactly as they are.

Init currently has two jobs that share almost nothing. It removes the old rows and spawns one per statistic, then it turns to the dropdown: build the options, cache the characters, choose the selected value and attach the listener. The two halves meet only in _charStatisticChange. Reading either one means scrolling past the other, so separating them is the obvious first step.

The more interesting problem is the option numbering. The dropdown has one extra entry in front of the characters, so an option number and a list index differ by one. That fact appears as a comment where the options are built, as a + 1 at the end of the value expression, as index == 0 in SetCharacter and as index - 1 a little further down. Nothing ties these together, and anybody adding a second fixed entry has to find every one of them.

The value expression is also harder than it needs to be. It calls Find to get a character, then IndexOf to find where that same character sits, searching the list twice for one answer. When the Id matches nothing, Find gives null, IndexOf gives -1, and adding one happens to produce 0. The comment above it exists to explain that coincidence. I want the fallback to be a decision the code states, not a result of the offset being exactly one.

I name the two positions as constants, ActiveCharacterOption at 0 and FirstCharacterOption at 1, and use them in both directions of the mapping. One constant for the offset would do the arithmetic, but the zero checks would still be bare numbers. A dictionary from option to Id would be heavier than the problem deserves, since the cached list already has the right order.

Init then ends in two calls, SpawnStatisticRows and SetUpCharacterDropdown, in the order the work happens today. The loop that creates rows moves under the first heading with its body untouched, so the button visibility rules for the first and last row are the same statements as before. DestroyUi still runs ahead of the spawning, which is what keeps a repeated Init from leaving duplicates.

Choosing the selected option becomes GetTargetOption. It returns the active entry early when ActiveCharacter is set, and otherwise asks FindIndex for the position of the matching Id. FindIndex stops at the first match just as Find does, so if two characters ever share an Id, the first is still the one selected. A negative result goes explicitly to the active entry.

Take three characters with Ids a, b and c, and a change that targets c. Today Find returns the third character, IndexOf gives 2, and adding one selects option 3. With the new method FindIndex gives 2 and adding FirstCharacterOption again selects 3. In the other direction, the user picking option 3 reads _characters[2] both before and after, so c is stored again.

Now take the same list with a change that targets an Id d that is not there. Today the result is -1 + 1, which is 0, and the dropdown shows "Active character" while ActiveCharacter itself stays false. The new method sees -1 and returns ActiveCharacterOption, also 0. Whether the editor ought to flag such a stale Id is a fair question, but a different one, and I leave the data alone here.

Building the options can shrink as well. The present loop creates an OptionData with only its text set, copies it into a second variable and adds that. TMP_Dropdown.AddOptions also accepts a list of strings and makes the same text-only entries itself, so a List<string> starting with "Active character" and followed by each Name says the same thing with less ceremony. The labels and their order do not move.

I keep the sequence of dropdown calls as it stands: options are complete before ClearOptions, the value is set, and only then are listeners removed and added. On a second Init the previous listener is still attached when the value is assigned, so it can fire; it then writes back the target that was just read, which is harmless. Reordering that, or setting the value silently, would be a behaviour question that does not belong in a tidy-up.

SetCharacter has two branches that each assign ActiveCharacter to a literal. One assignment from the comparison with ActiveCharacterOption covers both, and a single condition remains for storing the Id. Choosing the active entry still leaves the old CharacterId in place, as it does now. The parameter becomes option, because it is a dropdown position and calling it index invites confusion with the list. The listener can then take the method directly, without a lambda that only forwards its argument.

Nothing outside should notice. UiConsequenceEditWindow calls Init with itself, the node consequence and one statistics change, and that signature stays. The public button and dropdown fields are untouched, and everything I introduce is private. The header comment speaks of mapping dropdown indexes back to Ids only, so I reword it to cover both directions and to point at the two methods that do it.

A test for this should pin the round trip: for every option from 0 to the number of characters, selecting it and then running Init again should show that same option. Alongside that I would check an unknown Id giving option 0 with ActiveCharacter still false, an empty character list giving just the one entry, and a switch to the active character leaving CharacterId as it was. Those cases cover every path through both halves of the mapping.

@@ -4,7 +4,7 @@
  * also spawns one UiRewardStatistic row for each entry in the CharacterStatisticChange. The rows
  * call back into this object to add or remove entries, and this object asks the
  * UiConsequenceEditWindow to refresh. The mod's character list is cached at Init so that dropdown
- * indexes can be mapped back to Ids.
+ * options can be mapped to characters and back, which GetTargetOption and SetCharacter do.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +26,15 @@
     private NodeConsequence _nodeConsequence;
     private CharacterStatisticChange _charStatisticChange;
 
+    /// <summary>
+    /// The dropdown option that means "active character".
+    /// </summary>
+    private const int ActiveCharacterOption = 0;
+    /// <summary>
+    /// The dropdown option of _characters[0]. The other characters follow in list order.
+    /// </summary>
+    private const int FirstCharacterOption = 1;
+
     private List<CharacterBaseData> _characters;
 
     public void Init(UiConsequenceEditWindow controller, NodeConsequence nodeConsequence, CharacterStatisticChange characterStatisticChange)
@@ -39,6 +48,12 @@
         DestroyUi();
         
 
+        SpawnStatisticRows();
+        SetUpCharacterDropdown();
+    }
+
+    private void SpawnStatisticRows()
+    {
         for (int i = 0; i < _charStatisticChange.StatisticsToChange.Count; i++)
         {
             // Rows are created under this object's parent, so they sit beside this block rather
@@ -51,27 +66,37 @@
             spawnedUiStat.RemoveButton.gameObject.SetActive(i > 0);
             _uiStatistics.Add(spawnedUiStat);
         }
+    }
 
-        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
-        // Option 0 always means "active character", and character k in the list appears at option
-        // k + 1.
-        TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData { text = "Active character" };
-        options.Add(option);
+    private void SetUpCharacterDropdown()
+    {
+        // The order here has to match ActiveCharacterOption and FirstCharacterOption.
+        List<string> options = new List<string> { "Active character" };
         _characters = EditorSTF.ModData.CharactersData;
-        for (int i = 0; i < _characters.Count; i++)
+        foreach (CharacterBaseData character in _characters)
         {
-            option = new TMP_Dropdown.OptionData { text = _characters[i].Name };
-            TMP_Dropdown.OptionData charOption = option;
-            options.Add(charOption);
-
+            options.Add(character.Name);
         }
         UiCharacterDropdown.ClearOptions();
         UiCharacterDropdown.AddOptions(options);
-        // An Id that is not in the list makes Find return null, and IndexOf(null) is then -1. That
-        // gives option 0, so the dropdown shows "Active character".
-        UiCharacterDropdown.value = _charStatisticChange.ActiveCharacter ? 0 : _characters.IndexOf(_characters.Find(x => x.Id == _charStatisticChange.CharacterId)) + 1;
+        UiCharacterDropdown.value = GetTargetOption();
         UiCharacterDropdown.onValueChanged.RemoveAllListeners();
-        UiCharacterDropdown.onValueChanged.AddListener((x) => SetCharacter(x));
+        UiCharacterDropdown.onValueChanged.AddListener(SetCharacter);
+    }
+
+    /// <summary>
+    /// Gives the dropdown option for the current target. SetCharacter is the reverse.
+    /// </summary>
+    private int GetTargetOption()
+    {
+        if (_charStatisticChange.ActiveCharacter)
+        {
+            return ActiveCharacterOption;
+        }
+
+        int characterIndex = _characters.FindIndex(x => x.Id == _charStatisticChange.CharacterId);
+        // An Id that is not in the list is shown as "Active character".
+        return characterIndex < 0 ? ActiveCharacterOption : characterIndex + FirstCharacterOption;
     }
 
     public void DestroyUi()
@@ -86,18 +111,13 @@
         _uiStatistics.Clear();
     }
 
-    private void SetCharacter(int index)
+    private void SetCharacter(int option)
     {
-        if (index == 0)
+        _charStatisticChange.ActiveCharacter = option == ActiveCharacterOption;
+        if (option != ActiveCharacterOption)
         {
-            _charStatisticChange.ActiveCharacter = true;
-        }
-        else
-        {
-            _charStatisticChange.ActiveCharacter = false;
-            // This undoes the +1 offset of the "Active character" option. For example, option 3
-            // picks _characters[2].
-            _charStatisticChange.CharacterId = _characters[index - 1].Id;
+            // For example, option 3 picks _characters[2].
+            _charStatisticChange.CharacterId = _characters[option - FirstCharacterOption].Id;
         }
     }
 
